The maritime container catalog search can hand back one page of results, but nothing tells the caller how many active rows match the text in total. A screen showing the first few matches therefore cannot say how many there are, or how many pages to offer, without fetching every matching row just to count them. We want a way to ask for the number of active rows matching a given search text, always by the same matching rules as the search itself. Existing searches and listings must keep returning exactly what they return today.

BuscarCatalogo takes a text plus limite, inicio and tamanio, so it is built to serve a slice of the catalog. What it returns is only a DataTable of rows. When limite is true the caller learns how many rows came back in that slice, which says nothing about how many rows match overall. A full page of five may be all there is or the start of fifty, and the class offers no answer.

The only route today is to call the search a second time with limite set to false and look at the row count of the result. That works, but it pulls every column of every matching row across the connection to obtain one number. I know that frmCatCfdis asks for the first five matches in one place and for the unlimited result in another, so both forms of the search are in real use and neither can change its meaning.

I want a ContarCatalogo method that takes the same text and returns an int. It sends a SELECT COUNT(*) with the condition the search uses, and no ordering, since order means nothing to a count. It takes no paging arguments: the useful number is the one the pages are cut from, and passing a page in would only invite confusion about which total comes back.

The risk with a count is that it drifts away from the search it describes. If I copied the condition into the new method, someone could later add a column to one and forget the other, and the page total would quietly be wrong. So I move the FROM and WHERE text, together with the preparation of letra, into a private FiltroBusqueda that both methods call. The remark about the parentheses moves there too, because that is where the OR lives. I considered adding a total column to the rows BuscarCatalogo returns, but that would alter the shape of a table that is probably bound to a grid, and a page past the end would carry no rows and so no total.

Take the text "20" with twelve active matches. At present BuscarCatalogo("20", true, 0, 5) gives five rows and no hint of the other seven. Afterwards it gives the same five rows, and ContarCatalogo("20") gives 12, from which a caller using pages of five works out three pages. The search text sent to the database is the same as before, character for character: SELECT * followed by the table, cat_status = 1, the two LIKE alternatives with "20" between percent signs, and then the ordering.

A null text becomes an empty one in the shared filter, so both methods treat it alike, and the pattern is then '%%'. That matches any active row where at least one of cat_clave and cat_descripcion is not NULL. An active row with both columns NULL would appear in ListaCatalogo, which has no text condition, but in neither the search nor its count. That is the right agreement: the count describes BuscarCatalogo, not the plain listing, and its summary says so.

COUNT(*) always yields one row, even with no matches, so zero arrives as an ordinary value. I still return 0 when the table is null or has no rows, because LeerTablaLocal probably gives null when a read fails. The cost is that a failed read looks like no matches to the caller, which still has to be checked against how that class reports errors. The value goes through Convert.ToInt32, so the numeric type the provider picks does not matter.

A test should pin the agreement between the two methods: for several texts, including an empty one, null and one that matches nothing, ContarCatalogo equals the row count of BuscarCatalogo with limite false. It should also include an inactive row whose cat_descripcion matches the text and confirm that it is not counted, since that is what the parentheses around the OR protect. Finally, a limited search with more matches than tamanio should show the count staying at the full total.

@@ -2,6 +2,7 @@
  * Reads the catcontenedormaritimo table through claseConexion.LeerTablaLocal. The int constructor
  * fetches the row with the given cat_id and copies its four columns into the properties;
  * BuscarCatalogo and ListaCatalogo return only rows with cat_status 1, ordered by cat_descripcion.
+ * ContarCatalogo gives the number of rows BuscarCatalogo finds for a text before any paging.
  */
 using System;
 using System.Data;
@@ -52,19 +53,13 @@
         }
 
         /// <summary>
-        /// Builds one SELECT over active rows, matching the text against cat_clave or
-        /// cat_descripcion inside parentheses, so the cat_status filter applies to both
-        /// alternatives.
+        /// Returns the active rows that match the text, or a single page of them when limite is
+        /// true. ContarCatalogo gives the total the pages are taken from.
         /// </summary>
         public DataTable BuscarCatalogo(string letra, bool limite, int inicio, int tamanio)
         {
-            letra = (letra ?? string.Empty).Replace("'", "''");
-
             string query = "SELECT * ";
-            query = query + "FROM catcontenedormaritimo ";
-            query = query + "WHERE cat_status = 1 ";
-            query = query + " AND (cat_clave LIKE '%" + letra + "%' ";
-            query = query + " OR cat_descripcion LIKE '%" + letra + "%') ";
+            query = query + FiltroBusqueda(letra);
             query = query + " ORDER BY cat_descripcion ASC";
 
             if (limite)
@@ -74,6 +69,24 @@
             }
 
             return ClassConexion.LeerTablaLocal(query);
+        }
+
+        /// <summary>
+        /// Counts the active rows that BuscarCatalogo finds for the same text without a limit.
+        /// Returns 0 when the query gives no table.
+        /// </summary>
+        public int ContarCatalogo(string letra)
+        {
+            string query = "SELECT COUNT(*) AS num_registros ";
+            query = query + FiltroBusqueda(letra);
+
+            DataTable tabla = ClassConexion.LeerTablaLocal(query);
+            if (tabla == null || tabla.Rows.Count == 0)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(tabla.Rows[0]["num_registros"]);
         }
 
         /// <summary>
@@ -89,5 +102,22 @@
 
             return ClassConexion.LeerTablaLocal(query);
         }
+
+        /// <summary>
+        /// FROM and WHERE shared by the search and its count. The text is matched against
+        /// cat_clave or cat_descripcion inside parentheses, so the cat_status filter applies to
+        /// both alternatives.
+        /// </summary>
+        private string FiltroBusqueda(string letra)
+        {
+            letra = (letra ?? string.Empty).Replace("'", "''");
+
+            string filtro = "FROM catcontenedormaritimo ";
+            filtro = filtro + "WHERE cat_status = 1 ";
+            filtro = filtro + " AND (cat_clave LIKE '%" + letra + "%' ";
+            filtro = filtro + " OR cat_descripcion LIKE '%" + letra + "%') ";
+
+            return filtro;
+        }
     }
 }
